The board rule tests check a human's choice between two goals that fit the same stop for one answer only: the player moves to the second goal and confirms. Nothing covers taking the first goal, that a settled choice uses up the location, or leaving the board while the choice is still open, when both goals are provisionally marked. Several scoring checks also look at a monster's goal flags or its location slots, but not both. Please cover these cases and check flags and slots together, so that a half-settled choice cannot slip through. Keep every existing check.

The rule I care about here is the one where a single stop fits more than one goal. The scorer does not pick for the player: it flags every fitting goal and writes the location name with a prompt mark into each slot. For Wobble at Market that gives flags true, true, false and two slots reading "<PROMPT>Market". That is a provisional state, and something later has to turn it into exactly one met goal with a plain name.

The present choice test drives that for player 0 with one fixed input. It waits for the thinking state, pushes towards 0 degrees, presses A, and expects flags false, true, false with "Market" in the middle slot. That proves the second goal can be chosen. It does not prove that the answer depends on the player: code that always kept the last fitting goal and cleared the others would satisfy the same assertions.

The natural remedy is to run the same scenario with both answers. With the chosen index 1 the test pushes right and confirms, as it does today, and expects the same flags and slots as now. With index 0 it confirms without a push and expects true, false, false, with "Market" first and null in the other two slots. The always-last code I describe above fails that second case at once.

The case for index 0 rests on the choice opening with the first goal highlighted. The existing input points that way, since one press to the right lands on the second, but it is an inference about the choice display and probably the one thing to confirm when the test is first run. I considered pushing right and then left to reach the first goal without relying on the opening position. That brings in a second direction and the question of whether the selection wraps, and it also loses something useful: confirming straight away is what a hurried player does, so it deserves to be pinned.

I prefer a theory with two inputs over a second copied test. The whole approach to the choice is identical, and only the push and the expected index differ. Building the expected arrays from the index keeps the two cases symmetrical: a three-long flag array with one true entry, and a three-long string array with one "Market". The method keeps its name, so only the case names gain an argument.

The second gap is what happens after the choice. In the scoring test, a location counts once per monster: Blorp meets a goal at Cafe, and a second Cafe stop returns false. For Wobble the repeat is checked only while the prompt marks are still there. Once the choice is settled the slot text changes from the marked name to the plain one, so a comparison that recognised only one of the two forms would behave differently. Asking a scorer about Market again after the choice closes that gap, and the expected answer is false for both chosen goals. It matters most for the goal the player declined, which is unmet again and must not be picked up by a second visit.

The third gap is leaving in the middle. The existing rollback test walks player 0 to Park, changes scene to the main menu, reboots and expects the state from the start of the turn. It never leaves while a choice is open. That is the more dangerous moment, because two goals are flagged and two slots carry marked text. If that state reached the save, the player would come back with two goals met from one stop and no prompt to resolve them.

So I want a separate test that reaches the open choice and leaves by the same scene change as the existing rollback test. After the reboot, player 0 should hold only Wobble, stand on space 2 where the set-up put them, have no visited locations, and show flags false, false, false. The other three players should still hold one Blorp each with neither goal met.

One detail needs care there. Before the reboot an empty slot is null, and the present choice test already relies on that. After the reboot the monster has been read back from a save, and some serialisers give an empty string for a missing one. The rule does not care which, so after the reboot I check that each slot is null or empty. A leftover "<PROMPT>Market" or plain "Market" still fails, which is the point.

Both board tests need the same opening: turn 2 of 5, four humans, a hand limit of one, Wobble for player 0 and Blorp for the rest, then the walk to Market and the wait for the thinking state. I move that into one helper that returns Wobble with its choice open. The numbers and waits stay as they are, including the 20 seconds in steps of 0.1 for the moves and the 5 seconds for the thinking state.

The helper also asserts the provisional state itself, flags true, true, false and two marked slots. Today that is checked only by calling the scorer directly, never on a running board. Having it in the helper means the rollback test cannot pass vacuously: if the stop met nothing, there would be nothing to undo, and the helper would fail first. It probably holds as soon as the thinking state starts, since the scoring has to happen before the player can be asked.

Flags and slots describe the same fact twice, so I want a small assertion that compares them together. In the scoring test, Blorp and Wobble already have both compared, but Fuzzlet has only its slots checked and Grumbo only its flags. With the pair, Fuzzlet at Park must give false, true with slots null and "Park", and Grumbo must give true, false, false with "Park" in the first slot. A scorer that wrote the slot at one index and the flag at another passes the present Fuzzlet check and fails the new one.

A few more scoring checks belong to the same purpose. After the refused second Market stop, Wobble's flags and slots must be exactly as before, because returning false while quietly changing the marks would break the open choice. A second Wobble must start with no flags and empty slots and must still score at Market, which shows that the open choice lives on the one monster rather than on its shared kind. Fuzzlet also gets a repeat stop at Park, where the goal met is not the first in the list.

Nothing existing is relaxed. The comparisons that move into the shared assertion keep the same expected values, and the check that the host saw no exceptions stays in the choice test and is repeated in the new rollback test. The summary at the top of the file mentions choosing among goals and rollback in general terms, so I bring it in line with what the tests then cover. The cost is three more board boots, which seems fair for a rule whose intermediate state should never outlive the turn.

@@ -1,8 +1,9 @@
 /*
  * Tests of the board's rules, each run on a fresh boot from BoardScene. They cover goal scoring at
- * locations, the draft skipping full hands and offering a catch-up monster, a human choosing among
- * fitting goals, rollback when the board is left mid-turn, how BoardData keeps minigame rankings,
- * and the weighted drawing of minigames. Scoring, BoardData and the minigame selector are called
+ * locations, the draft skipping full hands and offering a catch-up monster, a human choosing either
+ * of two fitting goals, rollback when the board is left mid-turn or with that choice still open,
+ * how BoardData keeps minigame rankings, and the weighted drawing of minigames. Scoring, BoardData
+ * and the minigame selector are called
  * directly. The other tests build a board with SetUpBoard, enter it, drive players with key
  * presses and frames, and then check the save data and the board's own fields.
  */
@@ -29,6 +30,37 @@
             return new MonsterInstanceData(MonsterData.GetMonster(name));
         }
 
+        // Checks a monster's goal flags together with the location slot kept for each goal.
+        private static void AssertGoals(MonsterInstanceData monster, bool[] met, string[] visited)
+        {
+            Assert.Equal(met, monster.GoalsMet);
+            Assert.Equal(visited, monster.VisitedLocations);
+        }
+
+        // Enters a board where player 0 holds Wobble and the others Blorp, stops player 0 at Market
+        // and returns Wobble with the choice between its two fitting goals still open.
+        private MonsterInstanceData StopAtMarketWithWobble()
+        {
+            SetUpBoard(2, 5, new[] { 1, 2, 3, 4 }, Human.Human, Human.Human, Human.Human, Human.Human);
+            Data.MonsterMax = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                Data.Players[i].Monsters.Add(New(i == 0 ? "Wobble" : "Blorp"));
+            }
+            EnterBoard();
+            // Waits up to 200 frames of 0.1 seconds for player 0's moves to be counted.
+            Assert.True(RunUntil(() => Player(0).MovesLeft.Value > 0, 20f, 0.1f));
+            MonsterInstanceData wobble = Data.Players[0].Monsters[0];
+
+            // Stopping at Market gives Wobble two fitting goals, which puts the player into the
+            // thinking state.
+            Walk(0, "Market");
+            PressA(0);
+            Assert.True(RunUntil(() => Player(0).GetPlayerAnimator().GetBool("IsLocationThinking"), 5f));
+            AssertGoals(wobble, new[] { true, true, false }, new[] { "<PROMPT>Market", "<PROMPT>Market", null });
+            return wobble;
+        }
+
         [Fact]
         public void AStopMeetsOneGoalPerLocationAndMarksSeveralFittingGoalsForTheChoice()
         {
@@ -57,26 +89,32 @@
             Assert.False(scorer.ScoreForLocation(blorp, "Museum"));
             // Blorp has two goals. Only the first, met at Cafe, is flagged, and its slot records
             // the location.
-            Assert.Equal(new[] { true, false }, blorp.GoalsMet);
-            Assert.Equal(new[] { "Cafe", null }, blorp.VisitedLocations);
+            AssertGoals(blorp, new[] { true, false }, new[] { "Cafe", null });
 
             MonsterInstanceData wobble = New("Wobble");
             Assert.True(scorer.ScoreForLocation(wobble, "Market"));
             // Wobble has two goals that fit Market. Both are flagged and both slots carry the
             // prompt-marked name while the choice is open, and the third goal stays unmet.
-            Assert.Equal(new[] { true, true, false }, wobble.GoalsMet);
-            Assert.Equal(new[] { "<PROMPT>Market", "<PROMPT>Market", null }, wobble.VisitedLocations);
-            // A second Market stop scores nothing, even while the choice is still open.
+            AssertGoals(wobble, new[] { true, true, false }, new[] { "<PROMPT>Market", "<PROMPT>Market", null });
+            // A second Market stop scores nothing, even while the choice is still open, and it
+            // leaves the open choice as it was.
             Assert.False(scorer.ScoreForLocation(wobble, "Market"));
+            AssertGoals(wobble, new[] { true, true, false }, new[] { "<PROMPT>Market", "<PROMPT>Market", null });
+            // The open choice belongs to that one monster. Another Wobble starts clean and scores.
+            MonsterInstanceData other = New("Wobble");
+            AssertGoals(other, new[] { false, false, false }, new string[3]);
+            Assert.True(scorer.ScoreForLocation(other, "Market"));
 
             MonsterInstanceData fuzzlet = New("Fuzzlet");
             Assert.True(scorer.ScoreForLocation(fuzzlet, "Park"));
-            // Fuzzlet's Park goal is its second, so the first slot stays null.
-            Assert.Equal(new[] { null, "Park" }, fuzzlet.VisitedLocations);
+            // Fuzzlet's Park goal is its second, so the first goal stays unmet and its slot null.
+            AssertGoals(fuzzlet, new[] { false, true }, new[] { null, "Park" });
+            // The location counts once here too, although the goal met is not the first.
+            Assert.False(scorer.ScoreForLocation(fuzzlet, "Park"));
 
             MonsterInstanceData grumbo = New("Grumbo");
             Assert.True(scorer.ScoreForLocation(grumbo, "Park"));
-            Assert.Equal(new[] { true, false, false }, grumbo.GoalsMet);
+            AssertGoals(grumbo, new[] { true, false, false }, new[] { "Park", null, null });
         }
 
         [Fact]
@@ -113,36 +151,31 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Rankings);
         }
 
-        [Fact]
-        public void AHumanChoosesWhichOfSeveralFittingGoalsAStopMeets()
-        {
-            SetUpBoard(2, 5, new[] { 1, 2, 3, 4 }, Human.Human, Human.Human, Human.Human, Human.Human);
-            Data.MonsterMax = 1;
-            for (int i = 0; i < 4; i++)
-            {
-                Data.Players[i].Monsters.Add(New(i == 0 ? "Wobble" : "Blorp"));
-            }
-            EnterBoard();
-            // Waits up to 200 frames of 0.1 seconds for player 0's moves to be counted.
-            Assert.True(RunUntil(() => Player(0).MovesLeft.Value > 0, 20f, 0.1f));
-            MonsterInstanceData wobble = Data.Players[0].Monsters[0];
-
-            // Stopping at Market gives Wobble two fitting goals, which puts the player into the
-            // thinking state.
-            Walk(0, "Market");
-            PressA(0);
-            Assert.True(RunUntil(() => Player(0).GetPlayerAnimator().GetBool("IsLocationThinking"), 5f));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AHumanChoosesWhichOfSeveralFittingGoalsAStopMeets(int chosen)
+        {
+            MonsterInstanceData wobble = StopAtMarketWithWobble();
             Frames(20, 0.05f);
-            // A push towards 0 degrees presses right, and A then confirms. The assertions show
-            // that the second Market goal was picked.
-            Push(0, 0);
+            // The choice opens on the first Market goal. A push towards 0 degrees presses right,
+            // which moves to the second, and A then confirms.
+            if (chosen == 1)
+            {
+                Push(0, 0);
+            }
             PressA(0);
             Assert.True(RunUntil(() => !Player(0).GetPlayerAnimator().GetBool("IsLocationStop"), 10f));
 
             Assert.Empty(Host.Exceptions);
             // Only the chosen goal stays met, and its slot holds Market without the prompt mark.
-            Assert.Equal(new[] { false, true, false }, wobble.GoalsMet);
-            Assert.Equal(new[] { null, "Market", null }, wobble.VisitedLocations);
+            bool[] met = new bool[3];
+            met[chosen] = true;
+            string[] visited = new string[3];
+            visited[chosen] = "Market";
+            AssertGoals(wobble, met, visited);
+            // The settled choice has used Market up, so the goal passed over cannot be met there.
+            Assert.False(new MonsterScorer().ScoreForLocation(wobble, "Market"));
         }
 
         [Fact]
@@ -179,6 +212,31 @@
         }
 
         [Fact]
+        public void LeavingTheBoardWithAChoiceOpenLeavesNoGoalMet()
+        {
+            // Both Market goals are flagged provisionally when the board is left.
+            StopAtMarketWithWobble();
+
+            game.SceneChanger.DoSceneChange(MainMenuScenePath, false);
+            Frames(1);
+
+            Assert.Empty(Host.Exceptions);
+            // Reboots, reading the save from the save folder as a new start would.
+            Boot();
+            PlayerData player = Data.Players[0];
+            // Player 0 is back on the space that SetUpBoard gave it, without the Market stop.
+            Assert.Equal(2, player.CurrentSpace);
+            Assert.Empty(player.VisitedLocations);
+            MonsterInstanceData wobble = player.Monsters.Single();
+            Assert.Equal("Wobble", wobble.DataName);
+            Assert.Equal(new[] { false, false, false }, wobble.GoalsMet);
+            // An empty slot may come back from the save as null or as an empty string. Neither
+            // Market nor its prompt-marked name may remain.
+            Assert.All(wobble.VisitedLocations, location => Assert.True(string.IsNullOrEmpty(location)));
+            Assert.All(Data.Players.Skip(1), p => Assert.Equal(new[] { false, false }, p.Monsters.Single().GoalsMet));
+        }
+
+        [Fact]
         public void MinigameRankingsAreKeptPerPlayerInTheGameState()
         {
             BoardData data = new BoardData();
